The touch-painting canvas has no way to take back a stroke. The only recovery from a slip of the finger is to clear the whole canvas, which throws away everything painted so far. Painting needs a bounded undo history. Each stroke that actually leaves marks should be one step, and undoing should restore the canvas exactly as it was before that stroke. Taps that paint nothing should not add steps. The history must cap GPU memory, start empty, and be released when the canvas goes away. Clearing the canvas should discard it.

PaintCanvas draws into a single render texture. PaintStroke turns a polyline into dabs through CalculateDabs and hands them to PaintDabs. ClearCanvas sets the paint texture as the render target and clears colour and depth to ClearColor. There is no record of what the canvas looked like before a stroke, so once dabs reach the texture they are permanent. The only way back is a full clear. For a painting feature that is the obvious missing piece, and it belongs to this class's own job of owning the paint texture.

I want one undo step per stroke. I will keep a list of render-texture copies of the canvas, oldest first. A copy is taken just before a stroke puts its first dabs on the texture. Undo pops the newest copy, copies it back over the paint texture and frees it.

I considered having the input handler ask for a snapshot at touch-down. I prefer deciding inside PaintStroke, for two reasons. First, PaintStroke already knows which brush context is painting and whether this call produced any dabs. Second, it keeps the undo bookkeeping inside PaintCanvas, so any other code that calls PaintStroke gets the same behaviour without extra calls. The condition is simple: this call has a non-empty dab list, and the context has not yet taken a snapshot for the current stroke. That needs one piece of per-stroke state, and BrushContext is already where per-stroke state lives. It resets its distances and taper state in StartStroke, so I add a public UndoSnapshotTaken flag and clear it there alongside the rest.

Waiting for the first real dabs matters for taps. A touch that begins and ends without moving probably produces a stroke whose points all coincide. CalculateDabs then banks zero-length segments and emits nothing. A snapshot at touch-down would still create an undo step that changes nothing visible, and the user would have to press undo twice for no reason. With the dab-count check, such a tap adds no step.

On timing, the snapshot is made with Graphics.Blit from the paint texture into a fresh RenderTexture built from the paint texture's own descriptor, the same copy-constructor style the file already uses for intermediate targets. The blit runs immediately. PaintDabs probably only queues meshes through Graphics.DrawMesh for the brush camera to render later in the frame. So at the moment of the snapshot, this stroke's dabs are not yet on the texture, and earlier frames' dabs already are. The copy is therefore exactly "the canvas before this stroke". Graphics.Blit leaves RenderTexture.active pointing at its destination, so I save and restore the active target around each blit rather than leave a snapshot bound.

Memory is the main risk. A screen-sized ARGB texture per step adds up quickly on a phone, so the history is bounded by a public MaxUndoSteps, defaulting to 10. After each new snapshot, the oldest entries are released and destroyed until the count is back within the limit. For example, with the default of 10, the eleventh stroke pushes an eleventh copy and the first one is dropped immediately. Undoing eleven times then restores up to the state before the second stroke, and the eleventh undo returns false. A value of zero or less turns the history off: no snapshot is taken and Undo always returns false. Lowering the limit at runtime takes effect at the next snapshot, which is acceptable for an Inspector setting.

Undo returns a bool, so a UI button can tell whether anything happened. I also expose CanUndo and UndoCount for enabling or labelling such a button. After restoring, Undo clears UndoSnapshotTaken on CurrentBrushContext. Without that, undoing in the middle of a stroke would pop the snapshot taken for that same stroke. The remainder of the stroke would then paint with the flag still set and could never be undone separately. With the reset, the remaining dabs take a fresh snapshot of the restored canvas and form their own step.

There is one timing caveat I accept. If Undo runs in the same frame as a PaintStroke that already queued dabs, those queued meshes probably still render after the restore and reappear. That can only happen mid-stroke with the undo control pressed during the same frame, and the touch handler ignores touches that start over UI while no stroke is in progress, so I leave it documented in the reasoning rather than complicate the code.

ClearCanvas needs a decision. Its job is to wipe the canvas, and it is also how Start initialises the texture. I make it discard the history as well. An undo step is a stroke, and stepping back past a clear would splice pre-clear drawing back onto a canvas the user deliberately emptied. Calling it from Start also guarantees the history starts empty. The discard goes through a public ClearUndoHistory that releases and destroys every snapshot. That function also resets the current context's flag, so a stroke still in progress after a clear records a fresh step. The method's summary comment gains a sentence saying so. Its existing behaviour for colour and depth is untouched.

Lifetime is handled by a new OnDestroy on PaintCanvas that calls ClearUndoHistory. Snapshots are GPU resources owned solely by this component, and they would otherwise leak when the canvas object is destroyed. I deliberately do not start releasing the paint texture itself there. That is a separate concern, and it is not what this work is about.

The depth buffer is not part of the undo. Blit copies colour only. The paint texture's depth is probably irrelevant to flat brush dabs, and ClearCanvas still clears it as before. Restoring colour and alpha is what the user sees.

Callers that pass their own BrushContext to PaintStroke get the same behaviour keyed on that context's flag. If they never call StartStroke on it, the whole lifetime of that context counts as one stroke and takes a single snapshot. That is consistent with how the existing distance and taper state already behaves for such callers. PaintInputHandler needs no change, because it already calls StartStroke at touch-down, which now also clears the flag. The class summaries of BrushContext's new field and of PaintCanvas are updated to describe the history.

A test should pin down several things. A stroke that paints dabs adds exactly one step, however many PaintStroke calls it spans. A tap that yields no dabs adds none. Undo restores the pixels from before the stroke and returns false once the history is empty. The eleventh stroke with the default limit drops the oldest snapshot. ClearCanvas leaves CanUndo false. Undo in the middle of a stroke lets the rest of that stroke become a new step.

@@ -641,6 +641,12 @@
         public Vector2 StrokeEndPoint = Vector2.zero;
         public Vector2 FirstEndingPoint = Vector2.zero;
 
+        /// <summary>
+        /// Set once PaintCanvas has saved an undo snapshot for this stroke, so only the stroke's
+        /// first dabs trigger one. StartStroke clears it.
+        /// </summary>
+        public bool UndoSnapshotTaken;
+
         public Red.Easing.Function TaperEaseFunc;
 
         public void Reset()
@@ -661,6 +667,9 @@
             HaveFirstEndingPoint = false;
             FirstEndingPoint = Vector2.zero;
 
+            // The next dabs painted belong to a new stroke and so to a new undo step.
+            UndoSnapshotTaken = false;
+
             TaperEaseFunc = Red.Easing.EaseFunction(Brush.TaperEaseType);
         }
 
@@ -708,6 +717,8 @@
     /// Owns the paint render texture and the current brush, turns stroke polylines into dabs and
     /// draws them. Awake creates the brush context, and Start creates the texture and
     /// BrushMaterialInstance, which SetBrushTip, SetBrushPattern and SetBrushColor need.
+    /// It also keeps a bounded history of canvas copies, one per stroke that placed dabs, so Undo
+    /// can restore the canvas as it was before the most recent strokes.
     /// </summary>
     public class PaintCanvas : MonoBehaviour
     {
@@ -723,6 +734,20 @@
         private RenderTexture _paintRenderTexture;
 
         private int _brushMeshLayer;
+
+        /// <summary>
+        /// Most strokes that can be undone. Older snapshots are released once the history grows
+        /// past it, and zero or less turns the undo history off.
+        /// </summary>
+        public int MaxUndoSteps = 10;
+
+        /// <summary>
+        /// Canvas copies taken just before each stroke's first dabs, oldest first.
+        /// </summary>
+        private List<RenderTexture> _undoSnapshots = new List<RenderTexture>();
+
+        public bool CanUndo { get { return _undoSnapshots.Count > 0; } }
+        public int UndoCount { get { return _undoSnapshots.Count; } }
 
         private void Awake()
         {
@@ -785,6 +810,12 @@
 
         }
 
+        private void OnDestroy()
+        {
+            // Snapshots are GPU textures owned by this canvas alone, so they go with it.
+            ClearUndoHistory();
+        }
+
         public void SetBrushSize(float size)
         {
             CurrentBrushContext.Brush.Size = size;
@@ -825,7 +856,8 @@
 
         /// <summary>
         /// Paints one piece of a stroke. With no context given it uses CurrentBrushContext, whose
-        /// stroke state carries over to the next call.
+        /// stroke state carries over to the next call. The first piece of a stroke that yields
+        /// dabs saves the canvas for undo before those dabs are drawn.
         /// </summary>
         public void PaintStroke(List<Vector2> strokePoints, BrushContext brushContext = null)
         {
@@ -834,6 +866,14 @@
 
             List<DabInfo> dabPoints = new List<DabInfo>();
             CalculateDabs(strokePoints, dabPoints, brushContext);
+
+            // Waiting for real dabs keeps taps that leave no mark from adding empty undo steps.
+            if (dabPoints.Count > 0 && !brushContext.UndoSnapshotTaken)
+            {
+                SaveUndoSnapshot();
+                brushContext.UndoSnapshotTaken = true;
+            }
+
             PaintDabs(dabPoints, brushContext);
         }
 
@@ -990,13 +1030,87 @@
         }
 
         /// <summary>
+        /// Restores the canvas to how it was before the most recent stroke still in the history.
+        /// Returns false when there is nothing to undo. A stroke still in progress carries on as a
+        /// new undo step.
+        /// </summary>
+        public bool Undo()
+        {
+            if (_undoSnapshots.Count == 0)
+                return false;
+
+            int last = _undoSnapshots.Count - 1;
+            RenderTexture snapshot = _undoSnapshots[last];
+            _undoSnapshots.RemoveAt(last);
+
+            RenderTexture previousActive = RenderTexture.active;
+            Graphics.Blit(snapshot, _paintRenderTexture);
+            RenderTexture.active = previousActive;
+
+            ReleaseSnapshot(snapshot);
+
+            CurrentBrushContext.UndoSnapshotTaken = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every stored snapshot. A stroke still in progress then records a fresh step
+        /// from the current canvas.
+        /// </summary>
+        public void ClearUndoHistory()
+        {
+            for (int i = 0; i < _undoSnapshots.Count; ++i)
+            {
+                ReleaseSnapshot(_undoSnapshots[i]);
+            }
+            _undoSnapshots.Clear();
+
+            if (CurrentBrushContext != null)
+                CurrentBrushContext.UndoSnapshotTaken = false;
+        }
+
+        /// <summary>
+        /// Copies the paint texture into a new snapshot with the same settings, then drops the
+        /// oldest snapshots beyond MaxUndoSteps.
+        /// </summary>
+        private void SaveUndoSnapshot()
+        {
+            if (MaxUndoSteps <= 0)
+                return;
+
+            RenderTexture snapshot = new RenderTexture(_paintRenderTexture);
+
+            RenderTexture previousActive = RenderTexture.active;
+            Graphics.Blit(_paintRenderTexture, snapshot);
+            RenderTexture.active = previousActive;
+
+            _undoSnapshots.Add(snapshot);
+
+            while (_undoSnapshots.Count > MaxUndoSteps)
+            {
+                ReleaseSnapshot(_undoSnapshots[0]);
+                _undoSnapshots.RemoveAt(0);
+            }
+        }
+
+        private void ReleaseSnapshot(RenderTexture snapshot)
+        {
+            snapshot.Release();
+            Destroy(snapshot);
+        }
+
+        /// <summary>
         /// Clears both the colour and the depth of the paint texture, setting the colour to
-        /// ClearColor.
+        /// ClearColor. The undo history is discarded too, so undoing never brings back strokes
+        /// from before a clear.
         /// </summary>
         public void ClearCanvas()
         {
             Graphics.SetRenderTarget(_paintRenderTexture);
             GL.Clear(true, true, ClearColor);
+
+            ClearUndoHistory();
         }
 
     }
